Auditing on the detail tab accepts only consecutive voucher numbers starting from the grid's first row, yet the user has to build that selection by hand and learns of a mistake only after clicking the audit button. Pressing F8 on a detail row should replace the selection with the auditable rows from the first row down to that one. If some row cannot be audited, the selection should stop before it and a notice should say where and why. The audit rules stay the same. Since large batches become easy, the confirmation should also state the first and last voucher numbers.

The audit click is strict about what it accepts. The expected voucher number starts from row handle 0 of gvDetail, not from the first selected row, and it rises by one for each row checked. A row is refused if it cannot be read, if its auditFlag is not 0, or if its voucher number differs from the expected one. Any refusal shows a notice and returns, so the batch is all or nothing.

Those rules mean there is really only one thing for the user to choose: how far down to go. The start is fixed and gaps are forbidden. Even so, the selection is assembled by hand, and the rules only speak up once the button is clicked. The notice about voucher order also doesn't say which row broke the sequence, so on a long page the user has to hunt for it.

What I want is a gesture that takes the one real choice, the last row, and derives the rest. The focused row already expresses that choice. Pressing F8 there walks from handle 0 to the focused handle, applies the same rules the audit applies, and selects the rows that pass. The selection is then one the audit's own row checks accept, as long as the data doesn't change in between.

I considered having the audit click repair a bad selection by itself, for example by filling in the missing rows. I don't like that: the button would then act on rows the user never picked. Keeping selection and audit as separate steps leaves the button's meaning alone and lets the user look at the highlighted rows before committing to them.

A new button would be easier to discover, but the form's layout is made of designer-managed items, and this can be done without touching it. The load handler already attaches the cell style handler to gvDetail in code, so the key handler goes right beside it. To make the key findable, I put a tooltip on btnAudit that mentions F8. If loading fails before that point the shortcut is not attached, just as the row colouring isn't.

The main risk is two copies of the rules drifting apart. If the shortcut had its own version of the three tests, a later change to one would produce selections that the audit refuses. So I move the tests into GetAuditBlockMessage, which returns the notice text for a blocked row or null for an acceptable one, and have both paths call it. The order of the tests and their three texts stay exactly as they are, so an existing bad selection gets the same notice as before. The starting number moves into GetFirstVoucherNumber for the same reason.

Take a page whose unaudited rows carry vouchers 5, 6, 7 and 9, with the fourth row focused. Today, if the user selects all four and clicks audit, the check expects 8, finds 9, and answers only "请按凭证号顺序进行审核!". With the shortcut, rows one to three are selected and the notice reads "已选中3条数据，第4行起不能审核：请按凭证号顺序进行审核!". Clicking audit then asks about vouchers 5 to 7.

If the third row is focused on the same page, the walk ends without meeting a blocked row, three rows are selected, and no notice appears, since there is nothing to explain. If the very first row is already audited, nothing is selected, and the notice says 0 rows with row 1 as the stopping point. In that case clearing the old selection is deliberate: leaving stale rows highlighted would suggest that they are fit to audit.

A negative focused handle needs its own answer. The grid uses negative handles for anything that is not a data row, group rows among them, and for having no focused row at all. I ask the user to move to a detail record first instead of guessing one. Handles from 0 upwards follow the grid's current sort, which is the same order the audit's starting point depends on, so the two agree even if the user has re-sorted a column.

The shortcut also respects the state of btnAudit. When the button is disabled, preparing a selection for it is pointless, so the key shows a short notice and leaves the selection as it was. Reading the button's own Enabled value, instead of looking at the state filter again, means whatever disables auditing also governs the shortcut. I compare KeyData and not KeyCode, so F8 combined with Ctrl or Shift is left alone.

Selecting must have no side effects on the records. The audit writes the current user's code into each accepted row's auditUser, and that belongs to the audit, not to highlighting. The shared check therefore only inspects a row, and the stamping stays in the audit loop. The selection changes are wrapped in BeginSelection and EndSelection with a finally block, so the grid gets them as one update and is not left in the middle of one if something throws. A voucher number that is not numeric still makes int.Parse throw, and the key handler passes that to CommonUI.HandleUIException as the form does elsewhere.

The confirmation needs to say more once a single key can pick up a whole page. At present it gives only a count, such as "确定审核3条数据吗?". For the example above it becomes "确定审核凭证号5至7共3条数据吗?". The accepted rows are consecutive, so the first and last numbers describe the batch completely. An empty list has already returned by then, which makes reading its first and last elements safe. With a single row both numbers are the same, which reads a little stiffly but is correct, and I don't think it deserves a second wording.

Nothing changes for other code that drives this form. The export and print part of it calls btnSelect_Click with two nulls, and that method keeps its signature and behaviour. One thing to try by hand is F8 while a cell editor is open, because the editor probably sees the key first; moving to the row without opening a cell should be enough in that case.

Tests should pin down GetAuditBlockMessage first: a null row, a row with a non-zero auditFlag, a wrong number and a matching number, plus a row that is both audited and out of sequence, which must still report the audit state. For the shortcut, the cases that matter are a clean run, a gap in the middle, a blocked first row, a negative focused handle and a disabled button. It is also worth asserting that auditUser is untouched after F8 and that an earlier selection is replaced, not extended.

@@ -6,7 +6,8 @@
  * btnSelect_Click has SetCritertion rebuild the shared critertion field, then fills the summary
  * grid or reloads the detail pager, depending on which tabControl2 tab is selected. btnAudit_Click
  * checks the selected detail rows, sends them as JSON and then reruns btnSelect_Click to refresh
- * the grid.
+ * the grid. Pressing F8 on a detail row selects the auditable run from the first row down to that
+ * row, using the same row checks as btnAudit_Click.
  */
 using Midero.BLL;
 using Midero.Cache;
@@ -44,6 +45,11 @@
         /// added twice.
         /// </summary>
         bool classbLoad = true;
+        /// <summary>
+        /// Pressed on a detail row, this key selects the auditable rows from the first row down to it.
+        /// The tooltip set in FrmBusinessReportAudit_Load names the same key.
+        /// </summary>
+        private const Keys SelectAuditRunKey = Keys.F8;
         /// <summary>
         /// Replaced on every successful SetCritertion call and passed to GetBusinessSum for the
         /// summary query.
@@ -313,6 +319,10 @@
                 // The style handler is attached here, after the lookups are bound, and not in the
                 // designer.
                 gvDetail.RowCellStyle += GvDetail_RowCellStyle;
+                // The selection shortcut has no control of its own, so the audit button's tooltip
+                // tells the user about it.
+                gvDetail.KeyDown += GvDetail_KeyDown;
+                btnAudit.ToolTip = "在明细中按F8，可选中从首行到当前行的可审核数据";
 
             }
             catch (Exception ex)
@@ -485,7 +495,7 @@
                 // The expected voucher number starts from row handle 0, which is the first row in
                 // the grid and not the first selected row. A non-numeric voucher number makes
                 // int.Parse throw, and the catch below handles it.
-                int voucherNumber = int.Parse((gvDetail.GetRow(0) as LhBrJournalInfo).voucherNumber);
+                int voucherNumber = GetFirstVoucherNumber();
                 // Rows are checked in the order GetSelectedRows returns them, and the expected
                 // number goes up by one each time. For example, if row 0 has voucher 5, selecting
                 // 5, 6 and 7 passes. Selecting only 6 and 7 fails at 6 because 5 is expected.
@@ -494,19 +504,10 @@
                     LhBrJournalInfo info = gvDetail.GetRow(i) as LhBrJournalInfo;
                     // Any failing row stops the whole audit before anything is sent, so no partial
                     // batch reaches the backend.
-                    if (info == null)
+                    string blockMessage = GetAuditBlockMessage(info, voucherNumber);
+                    if (blockMessage != null)
                     {
-                        CommonUI.ShowNoticeMessageBox("获取审核出现问题，请重新审核!");
-                        return;
-                    }
-                    if (info.auditFlag != 0)
-                    {
-                        CommonUI.ShowNoticeMessageBox("审核数据异常，不能审核!");
-                        return;
-                    }
-                    if (int.Parse(info.voucherNumber) != voucherNumber)
-                    {
-                        CommonUI.ShowNoticeMessageBox("请按凭证号顺序进行审核!");
+                        CommonUI.ShowNoticeMessageBox(blockMessage);
                         return;
                     }
 
@@ -521,8 +522,11 @@
                     CommonUI.ShowNoticeMessageBox("没有可审核的数据!");
                     return;
                 }
-                // Nothing is sent until the user confirms the row count.
-                DialogResult sr = CommonUI.ShowQuestionMessageBox(string.Format("确定审核{0}条数据吗?", checkList.Count));
+                // Nothing is sent until the user confirms the voucher range and the row count. The
+                // accepted rows are consecutive, so the first and last numbers describe the batch.
+                string confirmText = string.Format("确定审核凭证号{0}至{1}共{2}条数据吗?",
+                    checkList[0].voucherNumber, checkList[checkList.Count - 1].voucherNumber, checkList.Count);
+                DialogResult sr = CommonUI.ShowQuestionMessageBox(confirmText);
                 if (sr == DialogResult.Yes)
                 {
                     // The backend receives the whole batch as one JSON string in defaultString.
@@ -562,6 +566,101 @@
         }
 
         /// <summary>
+        /// Returns the voucher number of the grid's first row, where every audit run has to start.
+        /// </summary>
+        private int GetFirstVoucherNumber()
+        {
+            return int.Parse((gvDetail.GetRow(0) as LhBrJournalInfo).voucherNumber);
+        }
+
+        /// <summary>
+        /// Returns the notice that explains why a row cannot be audited at this point of the run, or
+        /// null when it can. It only reads the row and never changes it.
+        /// </summary>
+        private string GetAuditBlockMessage(LhBrJournalInfo info, int expectedVoucherNumber)
+        {
+            if (info == null)
+            {
+                return "获取审核出现问题，请重新审核!";
+            }
+            if (info.auditFlag != 0)
+            {
+                return "审核数据异常，不能审核!";
+            }
+            if (int.Parse(info.voucherNumber) != expectedVoucherNumber)
+            {
+                return "请按凭证号顺序进行审核!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the selection shortcut. KeyData includes modifiers, so combinations with Ctrl,
+        /// Shift or Alt are left to the grid.
+        /// </summary>
+        private void GvDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != SelectAuditRunKey) return;
+            e.Handled = true;
+            try
+            {
+                if (!btnAudit.Enabled)
+                {
+                    CommonUI.ShowNoticeMessageBox("当前查询的数据不能审核!");
+                    return;
+                }
+                // A negative handle is not a data row, for example when the grid is empty.
+                if (gvDetail.FocusedRowHandle < 0)
+                {
+                    CommonUI.ShowNoticeMessageBox("请先定位到一条明细记录!");
+                    return;
+                }
+                SelectAuditRun(gvDetail.FocusedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the auditable rows from the first row to lastRowHandle. It
+        /// stops before the first row that cannot be audited and tells the user why.
+        /// </summary>
+        private void SelectAuditRun(int lastRowHandle)
+        {
+            int voucherNumber = GetFirstVoucherNumber();
+            string blockMessage = null;
+            int count = 0;
+            while (count <= lastRowHandle)
+            {
+                blockMessage = GetAuditBlockMessage(gvDetail.GetRow(count) as LhBrJournalInfo, voucherNumber);
+                if (blockMessage != null) break;
+                count++;
+                voucherNumber++;
+            }
+
+            gvDetail.BeginSelection();
+            try
+            {
+                gvDetail.ClearSelection();
+                for (int i = 0; i < count; i++)
+                {
+                    gvDetail.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gvDetail.EndSelection();
+            }
+
+            if (blockMessage != null)
+            {
+                CommonUI.ShowNoticeMessageBox(string.Format("已选中{0}条数据，第{1}行起不能审核：{2}", count, count + 1, blockMessage));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the second-level subject list from dictionary entries whose value equals the
         /// chosen first-level code. When "全部" is chosen, the empty code is the value that is
         /// matched.
